A timetable entry holds time, stop time and value twice, once as floats and once as integers, and the only way to fill one is to assign the public fields one by one. Nothing catches an entry whose time goes into one number format and whose stop time goes into the other; the stray value is simply copied to the native side. Please offer a way to build a complete entry in one chosen number format, leaving the other format at zero. The memory layout must not change, and code that assigns the fields directly must keep working.

MessengerTimetableEntry is seven public 32-bit fields: an int tag, three floats and three ints. Its opening comment says it has no methods and that callers fill the fields directly, so every place that builds an entry has to know which fields belong together. The comment on the first float field spells out the pairing: time, stop time and value each appear once in each number format. That pairing exists only in prose, and nothing a caller can use expresses it.

The mistake this invites is easy to make. Suppose a caller creates an entry and sets Type to 2, FloatTime to 1.5f, LongStopTime to 4 and FloatValue to 0.25f. It compiles without complaint, because an int constant is perfectly valid for an int field. The result has FloatStopTime at 0 and the 4 sitting in the integer stop time. Since the struct is meant to be copied bit for bit, native code that reads the float group would see a stop time of zero. I have not checked how the receiving side picks a group; probably it goes by the tag, but the hazard exists whatever the rule is.

I want one call per number format that takes the tag and all three quantities. FromFloat writes the tag and the three float fields; FromLong writes the tag and the three int fields. With FromFloat(2, 1.5f, 4f, 0.25f) the entry has 1.5, 4 and 0.25 in the float fields and zero in all the integer ones. The caller can no longer split one entry across the two groups by accident, and forgetting the stop time becomes a compile error because the parameter has no default.

The obvious alternative is a pair of constructors, or two overloads under one name, and I decide against both. C# converts int to float implicitly, so a call with whole-number literals such as (1, 10, 20, 5) would bind to the int version without a word, even if the author meant the float group. Whether a literal is written 10 or 10f would then decide which fields get filled, which is the same kind of silent mix-up moved to a new spot. Separate names make the choice visible where the call is written.

I also consider filling both groups from one set of values, so that the native side would find something useful wherever it looked. That would require knowing that the two formats share a unit and how fractions should be rounded, and the field comments promise neither. Storing 1.5 as an integer means inventing a rule. Leaving the unused group at zero needs no such rule, and it matches what a caller gets today from a default-constructed entry when assigning only one group.

The layout is the part that must not move. Static methods belong to the type and take no room in an instance, so the seven fields keep their order and the struct still ends at 28 bytes. I add no instance field, no marker of which format was used and no property with a backing field, since any extra stored data would change the size that native code relies on. Placing the methods after LongValue also keeps the field declarations together, which makes the order easy to compare with the C++ structure.

Inside each method I start from new MessengerTimetableEntry() instead of an unassigned local. The explicit construction zeroes every field, which is what makes the promise about the other group true, and C# would not let me return a local with some fields still unassigned anyway. After that come four plain assignments and a return. Entries filled by hand work as before, because the fields stay public and keep their names.

There is one numeric edge to be aware of. FromFloat accepts int arguments through the implicit conversion, and a 32-bit float cannot hold every int. Passing 16777217 as the time stores 16777216, exactly as assigning that int to FloatTime does today, whereas FromLong keeps 16777217 intact. In the other direction the compiler helps: passing 1.5f to FromLong does not compile without a cast. Its parameters are int and not C# long, since the integer fields are 32 bits wide despite their names, and the documentation says so.

I do not validate the values. The comment on the float stop time already says that no order between start and stop is enforced, and rejecting a stop before a start would add a rule the struct does not have; a zero stop time may well carry a meaning for the receiver. The tag is passed through untouched for the same reason, and its documentation says that it is not checked against the chosen format. A caller can therefore still pair a tag with the wrong method, and I would rather state that than guess which tags go with which group.

Several comments need attention along with the code. The opening one would be false once methods exist, so it has to name both and still say that the layout is the contract. The struct's remarks are where someone looks before using it, so the advice to fill only one format belongs there. The comments on the first float field, the float stop time and the first int field should point to the matching method. Both new names contain a type word, so I give them the same naming suppression that the fields already carry.

Tests should check all seven fields for each method, using a different number for every argument so that a swapped time and stop time shows up. For FromLong(3, 100, 200, 7) that means 3, then three float zeros, then 100, 200 and 7. A further test should pin the marshalled size at 28 bytes, and one should pass a stop time smaller than the time to confirm that it comes through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Declares a plain value type of seven public 32-bit fields, an int tag followed by three float
- * values and three int values, meant to be copied bit for bit to native code. It has no methods,
- * so callers fill the fields directly and its only contract is its memory layout. With no
+ * values and three int values, meant to be copied bit for bit to native code. Callers fill the
+ * fields directly or through FromFloat and FromLong, two static methods that each fill one number
+ * format. Static methods take no room in an instance, so the contract is the memory layout. With no
  * StructLayout attribute the C# default of sequential layout applies, so declaration order fixes
  * each field's offset.
  */
@@ -15,6 +16,8 @@
     /// and have to comply with corresponding C++ structure that will receive the data.
     /// The structure cannot be public when it is only to be used in this library,
     /// because the C++/CLI interface code will then trigger a link error.
+    /// Time, stop time and value exist once as float and once as integer. Use FromFloat or
+    /// FromLong to fill exactly one of these formats and to leave the other one at zero.
     /// </remarks>
     [System.Diagnostics.CodeAnalysis.SuppressMessage(
         "Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields",
@@ -37,7 +40,7 @@
         /// <summary>
         /// Offset 4, a 32-bit IEEE single. It is the first of three float fields whose int
         /// counterparts LongTime, LongStopTime and LongValue follow, so time, stop time and value
-        /// each appear once in each number format.
+        /// each appear once in each number format. FromFloat fills the three float fields together.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage(
             "Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames",
@@ -49,7 +52,7 @@
 
         /// <summary>
         /// Offset 8. Nothing in the struct ties this to FloatTime, so no order between start and
-        /// stop is enforced here.
+        /// stop is enforced here. FromFloat does not check the order either.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage(
             "Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames",
@@ -73,7 +76,7 @@
 
         /// <summary>
         /// Offset 16. A C# int is 32 bits on every platform, so despite the name this is not a
-        /// 64-bit field.
+        /// 64-bit field. It is the first of the three int fields that FromLong fills together.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage(
             "Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames",
@@ -108,5 +111,54 @@
             "Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields",
             Justification = "Declaring visible instance fields is necessary for exchanging data with C++ code [RK].")]
         public int LongValue;
+
+        /// <summary>
+        /// Creates an entry that carries time, stop time and value in the float fields.
+        /// </summary>
+        /// <remarks>
+        /// The integer fields stay zero, nothing is converted into them.
+        /// </remarks>
+        /// <param name="type">Stored in Type as it is, not checked against the float format.</param>
+        /// <param name="time">Stored in FloatTime.</param>
+        /// <param name="stopTime">Stored in FloatStopTime, may be smaller than the time.</param>
+        /// <param name="value">Stored in FloatValue.</param>
+        /// <returns>The filled entry.</returns>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage(
+            "Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames",
+            Justification = "Type name is required here for identifying the fields that are filled.")]
+        public static MessengerTimetableEntry FromFloat(int type, float time, float stopTime, float value)
+        {
+            MessengerTimetableEntry entry = new MessengerTimetableEntry();
+            entry.Type = type;
+            entry.FloatTime = time;
+            entry.FloatStopTime = stopTime;
+            entry.FloatValue = value;
+            return entry;
+        }
+
+        /// <summary>
+        /// Creates an entry that carries time, stop time and value in the integer fields.
+        /// </summary>
+        /// <remarks>
+        /// The float fields stay zero, nothing is converted into them. The parameters are 32-bit
+        /// integers like the fields, the name only follows the field names.
+        /// </remarks>
+        /// <param name="type">Stored in Type as it is, not checked against the integer format.</param>
+        /// <param name="time">Stored in LongTime.</param>
+        /// <param name="stopTime">Stored in LongStopTime, may be smaller than the time.</param>
+        /// <param name="value">Stored in LongValue.</param>
+        /// <returns>The filled entry.</returns>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage(
+            "Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames",
+            Justification = "Type name is required here for identifying the fields that are filled.")]
+        public static MessengerTimetableEntry FromLong(int type, int time, int stopTime, int value)
+        {
+            MessengerTimetableEntry entry = new MessengerTimetableEntry();
+            entry.Type = type;
+            entry.LongTime = time;
+            entry.LongStopTime = stopTime;
+            entry.LongValue = value;
+            return entry;
+        }
     }
 }
